FontDescriptor can only record bold and italic as styles, so an underlined font cannot be told apart from the same font without an underline: both end up as equal descriptors with the same hash code. It should be possible to state, when describing a font, that it is underlined, to read that back, and to have equality and the hash code take it into account. Code that describes a font with name, size, bold and italic must keep working unchanged, be treated as not underlined, and get the same equality results and hash codes as today.

FontDescriptor describes a font by its name, its size and two style flags, bold and italic. The constructor takes exactly those four values, and there is no way to say that a font is underlined. A caller that knows about an underline has to drop that information, and two fonts that differ only in the underline then become indistinguishable. This matters because the class exists to be compared: ImageSignature calls Equals on its descriptor and mixes the descriptor's hash code into its own.

The cause is simply that the flag is missing from the data. Equals can only compare what is stored, and its style check looks at GetBold and then at GetItalic. The hash code has the same limit, since it folds bold and italic into the hash of the name and nothing else. The flag therefore has to be stored, be readable through a getter, and take part in both equality and hashing. Storing it without comparing it would leave the real problem in place.

I add underline as a third boolean beside the other two, with a public getter and a private setter like those for italic. Folding all styles into a single flags value would be tidier if more styles were coming, but ImageSignature reads GetBold and GetItalic directly, so those methods must stay in any case. One more boolean follows the existing pattern and leaves those calls alone.

For construction I prefer a second, five-argument constructor to an optional parameter on the present one. The four-argument signature then stays exactly as it is, and it passes false for underline to the longer constructor. All assignments, including the replacement of a null name by string.Empty, still live in one body, so the two constructors cannot drift apart. Empty is built with four arguments, so it takes the short route and is not underlined.

In Equals, the underline comparison joins the italic comparison inside the branch where bold already agrees. Take two descriptors for "Arial", size 12, not bold and not italic, one meant to be underlined. Today both can only be built as ("Arial", 12, false, false), and sameStyle is true. With the new constructor the second one is ("Arial", 12, false, false, true), GetUnderline differs, and sameStyle becomes false. When neither is underlined, the extra comparison is false == false, so the style result is the same as before.

Leaving underline out of the hash code would still be legal, because equal objects would still hash alike. It would, however, make every underlined font collide with its plain counterpart, while the other two styles are already mixed in. Bold uses a shift of 2 and italic a shift of 4, so I give underline a shift of 6, which touches a bit that neither of the others uses. A bold, non-italic font gives nameHash ^ 4 today and still does when it is not underlined. With an underline it gives nameHash ^ 4 ^ 64, which is nameHash ^ 68. For a font without an underline the added term is zero, so its hash code does not move.

Three comments would become wrong or incomplete. The header speaks of bold and italic and of both style flags, the comment in Equals says that only bold and italic have to agree, and the example in GetHashCode holds only for a font without an underline. I update each of them together with the code. The flag that ImageSignature derives from GetBold and GetItalic will not react to an underline. I leave that as it is, because whether an underline should count there is a separate decision.

A test should pin down that the four-argument constructor yields a descriptor that reports no underline and equals the one built with an explicit false, with the same hash code. It should also check that two descriptors differing only in underline are unequal in both directions, and that two underlined ones with the same name, size and other styles are equal and hash alike. Combining underline with bold and with italic is worth a case each, because the comparison sits inside the bold branch.

@@ -1,7 +1,8 @@
 /*
- * Describes a font by name, size, bold and italic, all set once in the constructor because every
- * setter is private. Equality compares the name exactly, the size within a small tolerance and
- * both style flags. The == operator checks references first and then defers to Equals.
+ * Describes a font by name, size, bold, italic and underline, all set once in the constructor
+ * because every setter is private. Equality compares the name exactly, the size within a small
+ * tolerance and all three style flags. The == operator checks references first and then defers to
+ * Equals.
  */
 using System;
 
@@ -15,12 +16,22 @@
 
     private bool italic;
 
+    private bool underline;
+
     /// <summary>
     /// Empty goes through the constructor, so its name is string.Empty, not null.
     /// </summary>
     public static readonly FontDescriptor Empty = new FontDescriptor(null, 0.0, false, false);
 
+    /// <summary>
+    /// Describes a font that is not underlined.
+    /// </summary>
     public FontDescriptor(string fontName, double fontSize, bool bold, bool italic)
+        : this(fontName, fontSize, bold, italic, false)
+    {
+    }
+
+    public FontDescriptor(string fontName, double fontSize, bool bold, bool italic, bool underline)
     {
         // A null name is stored as string.Empty, so GetHashCode can hash the name without a null
         // check.
@@ -28,6 +39,7 @@
         SetFontSize(fontSize);
         SetBold(bold);
         SetItalic(italic);
+        SetUnderline(underline);
     }
 
     public string GetFontName()
@@ -70,6 +82,16 @@
         italic = value;
     }
 
+    public bool GetUnderline()
+    {
+        return underline;
+    }
+
+    private void SetUnderline(bool value)
+    {
+        underline = value;
+    }
+
     public static bool operator ==(FontDescriptor left, FontDescriptor right)
     {
         if ((object)left == (object)right)
@@ -103,10 +125,11 @@
         // nearly equal still hash alike.
         bool sameSize = Math.Abs(GetFontSize() - other.GetFontSize()) < 1E-06;
         bool sameStyle;
-        // Styles match only when both bold and italic agree.
+        // Styles match only when bold, italic and underline all agree.
         if (GetBold() == other.GetBold())
         {
-            sameStyle = GetItalic() == other.GetItalic();
+            sameStyle = GetItalic() == other.GetItalic()
+                && GetUnderline() == other.GetUnderline();
         }
         else
         {
@@ -124,10 +147,13 @@
     {
         int hash = GetFontName().GetHashCode();
         bool isBold = GetBold();
-        // << binds tighter than ^, and a bool hashes to 1 or 0, so bold flips bit 2 and italic
-        // flips bit 4 of the name hash. For example, a bold, non-italic font gives nameHash ^ 4.
+        // << binds tighter than ^, and a bool hashes to 1 or 0, so bold flips bit 2, italic flips
+        // bit 4 and underline flips bit 6 of the name hash. For example, a bold font that is
+        // neither italic nor underlined gives nameHash ^ 4.
         int boldHash = hash ^ isBold.GetHashCode() << 2;
         bool isItalic = GetItalic();
-        return boldHash ^ (isItalic.GetHashCode() << 4);
+        int italicHash = boldHash ^ (isItalic.GetHashCode() << 4);
+        bool isUnderline = GetUnderline();
+        return italicHash ^ (isUnderline.GetHashCode() << 6);
     }
 }
